The header of these rule tests promises that the display and the model total agree. Several cases read only the display, though: the Store hold, the [+] button effect and its restart, the letter conversion, and both taps of the overflow and fraction cases. A wrong currSumTotal behind a correct display would pass there. Each case that reads the total should also check the model whenever the display shows a number. It should skip the model only for ERROR or a letter, and it should read decimals such as 2.5 the same way under every culture.

The file opens by stating its contract. Most cases force a total into both LevelsScript.currSumTotal and the display, and after the taps "they compare the display with the float total, so the view and the model must agree." The operator table, the animated operators and the portal folds keep that promise. Each of them follows Assert.Equal(total, p.Total) with Assert.Equal(float.Parse(total), Sum(p)).

The other tests that read a total look only at the string. StoreTappedEmptyDoesNothingShortHoldAppends checks "1" and then "11" from p.Total. ButtonEffectRaisesOnlyNumberedButtonsAndClrUndoesIt checks "2", and "4" after the restart. ConvertToLettersShowsTheTotalsLetter checks the shown string. ErrorOnOverflowAndFractionsFreezesTheTotal checks first and second only on the display. The error case does read Sum(p) twice, but only to capture a value and compare it with the model after the frozen tap. It never ties that value to what the display showed. So if the append after a Store hold updated the text to "11" but left the model at 1, or the clr restart reset the label and the display but not the float, these cases would still pass.

The cause is simple. The pair of asserts sits inline in the tests whose expected totals are always numbers. The tests that can show ERROR or a letter skipped it, because float.Parse throws on those strings. Some of them, like the Store and button-effect cases, only ever show numbers and still skipped it.

I want one check that every total read goes through. I will make it an instance method next to Sum, called ShowsTotal(p, total). It asserts the display first. Then it parses the expected string, and only if that succeeds it asserts the parsed value against Sum(p). ERROR and a letter such as "J" fail the parse, so for them only the display is compared. That matches what those strings mean: they have no numeric counterpart to check. The error case still pins the frozen model on its own through the captured total, and that assert stays.

I could instead add the float.Parse line by hand to each test and wrap the ERROR and letter cases in if statements. That spreads the same condition over two tests and invites the next test to forget it. A single helper also lets me fix how the parse is done, which the inline pairs leave to the current culture.

That culture point matters once decimals are checked. The fraction case shows "2.5". Under a culture whose decimal separator is a comma and whose group separator is a dot, float.Parse("2.5") would probably read 25, and the model check would fail for the wrong reason. So the helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading minus and a decimal point and rejects "ERROR" and "J". It needs a using for System.Globalization, which goes after System.Collections.Generic. Integer strings like "-3" or "-1221" parse the same under the invariant culture as they did before, so the converted operator, animated and portal cases keep their present meaning.

Two examples. In the Store case, after the 0.3-second hold the display shows "11". Today only that string is compared. With the helper, Sum(p) must also equal 11f. In the fraction case the level 3 halving from 5 shows "2.5". Today only the text is checked. With the helper, Sum(p) must be exactly 2.5f, which a float holds exactly. The next tap shows ERROR, and the helper checks only the display there. In the overflow row, 99999 with 3 appended shows "999993", and the model must now equal 999993f. That value is below 2^24, so the float comparison is exact, as is the following "999994". The "-99999" row shows ERROR on both taps and gets display checks only.

ConvertToLettersShowsTheTotalsLetter gains a model check for its "0" row, where nothing converts and the model must stay 0. The "J" row stays a display check. I will note that in a comment there, so nobody reads the helper as asserting something about the model behind a letter. The header comment also needs a sentence. It should say that every total read goes through ShowsTotal and that the model is skipped only when the display holds no number. Otherwise "most cases" no longer describes what the file does.

The existing pairs in OperatorAppliesToTheTotal, AnimatedOperatorsEndOnTheirTotal and PortalsFoldTheDigits become calls to the helper. They assert exactly what they did, with the same expected strings and values, so nothing is loosened. The moves and suspension assertions around them stay as they are. The Dispose check on logged exceptions is untouched.

What the stronger tests now pin down is that the Store append, the button effect and its clr restart, letter conversion of 0, the overflow append and the halving to a fraction each leave the float total equal to the number the player sees. A regression that updates only one side becomes visible in these cases, not just in the operator table.

@@ -2,12 +2,15 @@
  * Checks single game rules and their edge cases. Most cases force a returning player's total to a
  * chosen start in both LevelsScript.currSumTotal and the display text. After one tap or a short
  * run of taps, they compare the display with the float total, so the view and the model must
- * agree. Further facts cover Store holds, hint numbering and cost, when the daily hint is due,
+ * agree. Every total read, from a forced start or a fresh level, goes through ShowsTotal, which
+ * checks the model as well unless the display holds no number (ERROR or a letter). Further facts
+ * cover Store holds, hint numbering and cost, when the daily hint is due,
  * interstitial spacing, store grants, retry counting for a level chosen in settings, and language
  * fallback. Dispose fails any case that logged an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +33,17 @@
         => new Play(Play.Progress(level, extra), language);
 
     float Sum(Play p) => p.Find<LevelsScript>("LevelManager").currSumTotal;
+
+    /// Checks the displayed total and, when it is a number, that currSumTotal agrees with it.
+    /// ERROR and letters have no number to compare, so only the display is checked for them.
+    /// The invariant culture keeps a fraction such as 2.5 readable under any system culture.
+    void ShowsTotal(Play p, string total)
+    {
+        Assert.Equal(total, p.Total);
+        float value;
+        if (float.TryParse(total, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            Assert.Equal(value, Sum(p));
+    }
 
     [Theory]
     [InlineData(1, -5, 0, "-3")]      // + 2
@@ -54,8 +68,7 @@
         Play p = At(level, start);
         string moves = p.Text("numofTriesText");
         p.Do("tap " + button);
-        Assert.Equal(total, p.Total);
-        Assert.Equal(float.Parse(total), Sum(p));
+        ShowsTotal(p, total);
         // A changed moves text shows that each of these operators spent a move.
         Assert.NotEqual(moves, p.Text("numofTriesText"));
     }
@@ -69,8 +82,7 @@
         // Button 3 is animated, so two seconds let it end; button 0 must no longer be suspended.
         // When nothing converts (23 has no 1), no move is spent.
         Play p = At(level, start).Do("tap 3", "wait 2");
-        Assert.Equal(total, p.Total);
-        Assert.Equal(float.Parse(total), Sum(p));
+        ShowsTotal(p, total);
         Assert.Equal(moves, p.Text("numofTriesText"));
         Assert.False(p.Button(0).isSuspended);
     }
@@ -81,12 +93,12 @@
         // A tap on an empty Store keeps the move. A one-second hold stores the total 1, and a
         // 0.3-second hold then acts as a tap, appending 1 → 11 for one move.
         Play p = Play.OnLevel(11).Do("tap 3");
-        Assert.Equal("1", p.Total);
+        ShowsTotal(p, "1");
         Assert.Equal("MOVES: 3", p.Text("numofTriesText"));
         Assert.Equal("Store", p.Label(3));
         p.Do("hold 3 1", "hold 3 0.3");
         Assert.Equal("1", p.Label(3));
-        Assert.Equal("11", p.Total);
+        ShowsTotal(p, "11");
         Assert.Equal("MOVES: 2", p.Text("numofTriesText"));
     }
 
@@ -97,9 +109,9 @@
         // After restart, button 0 is x 2 again, so 2 → 4.
         Play p = Play.OnLevel(12).Do("tap 3", "tap 3");
         Assert.Equal("x 6|For 1", p.Label(0) + "|" + p.Label(4));
-        Assert.Equal("2", p.Total);
+        ShowsTotal(p, "2");
         p.Do("tap 8", "tap 0");
-        Assert.Equal("4", p.Total);
+        ShowsTotal(p, "4");
     }
 
     [Theory]
@@ -108,7 +120,8 @@
     public void ConvertToLettersShowsTheTotalsLetter(float start, string shown)
     {
         Play p = At(13, start).Do("tap 3");
-        Assert.Equal(shown, p.Total);
+        // A letter has no number to compare, so only the 0 case is checked against the model.
+        ShowsTotal(p, shown);
     }
 
     [Theory]
@@ -119,12 +132,12 @@
     {
         // Button 1 appends 3 on level 4 and halves on level 3; button 0 adds 1 or subtracts 4.
         Play p = At(level, start).Do("tap 1");
-        Assert.Equal(first, p.Total);
+        ShowsTotal(p, first);
         // Captured before the ERROR tap, so the asserts that follow show a frozen total and moves.
         float total = Sum(p);
         string moves = p.Text("numofTriesText");
         p.Do("tap 0");
-        Assert.Equal(second, p.Total);
+        ShowsTotal(p, second);
         if (second != "ERROR") return;
         p.Do("tap 1");
         Assert.Equal("ERROR", p.Total);
@@ -142,8 +155,7 @@
         foreach (char b in taps) p.Do("tap " + b);
         // Two seconds let the folds finish before the total is read.
         p.Do("wait 2");
-        Assert.Equal(total, p.Total);
-        Assert.Equal(float.Parse(total), Sum(p));
+        ShowsTotal(p, total);
         Assert.False(p.Button(0).isSuspended);
     }
 
